A completed library book no longer shows how many chapters have been read, because the complete mark takes the place of the count. The tooltip doesn't help: for a known book it gives only the name and the bonus description. Nor does anything on the slot say whether the progress belongs to the selected hero or to the account. Please have a known book's tooltip also state whose progress it is, the chapters completed and the mastery out of five, or that the book is fully mastered. The slot itself should look as it does now.

The slot shows progress in two compact forms, a chapter count and stars, and both come from one of two books. When `data.type` is `BookType.hero`, `playerLevelBook` is fetched from the selected hero and supplies `mastery` and `chapterText`. Otherwise `playerLevelBook` is set to null and `accountLevelBook` supplies them. The choice is right, but the player never learns which was made. Two neighbouring slots can show the same kind of number with different meanings, one for a single hero and one for the account.

The second gap appears at the top end. The comment above the `mastery == 5` check says the complete mark replaces the chapter count, so the number disappears from the slot just when the player has finished the book. The tooltip is the natural fallback, but today it is built only from `data.name` and the description of `data.bonusType`. Nothing in it depends on progress at all.

I want the tooltip to carry the detail and the slot face to stay as it is. Putting the count back beside the complete mark would undo a deliberate display choice, and an ownership label on the slot would need a new text object wired up in the scene. The tooltip is already a string with line breaks, so two more lines fit there without any new scene reference. I put them after the existing name and description, so the current text stays at the start unchanged.

The real risk is that the tooltip and the slot disagree. If the tooltip picked its book with a separate condition, a later change to one branch could leave the stars describing a hero and the text describing the account. So the existing branch should settle on one `progressBook`, and `mastery`, the chapter text and the tooltip should all derive from it. That also removes the repeated pair of statements in the two branches. `playerLevelBook` is still assigned in both, including the null for non-hero books, since it is a public field that other code may read.

Take a hero book where the selected hero has completed 12 chapters and `DetermineMasteryStars` returns 3. Today the chapter text is "12" and the tooltip is the underlined name, then the bonus description. Afterwards the chapter text is still "12", and the tooltip goes on with "Selected hero: 12 chapters complete" and then "Mastery 3 of 5". For an account book with 1200 chapters and a mastery of 5, the tooltip today says nothing about either value. It will end with "Account: 1,200 chapters complete" and "Fully mastered", the separator following the current culture because I use the same "n0" format as the slot.

Small counts need a little care. One chapter should read "1 chapter complete", so the singular depends on the number itself and not on the formatted string. Zero gives "0 chapters complete" and whatever mastery the book reports, probably "Mastery 0 of 5", which is clear enough without a special message. For the finished wording I use the same `mastery == 5` test that drives the complete mark, so the two always appear together. Books the player has not found keep their masked text, as the header describes, and must not gain a progress line that gives something away.

Callers should not notice anything beyond the longer tooltip. `LibraryMgr` holds the slots in an array, and a test reads a slot's `data.id` and calls `ShowBookDetails`, none of which this touches. The tooltip is written when the slot loads, so it is as fresh as the chapter text. It still has to be checked that the popup grows to fit two extra lines; I expect it sizes to its text, but that is an assumption about the scene.

Tests should load a hero book whose account and selected-hero copies hold different counts, and check that the tooltip names the selected hero and uses that hero's number. An account book should do the reverse. A five-star book should have a tooltip that still contains its count alongside "Fully mastered", and a count of one should pin the singular. The header comment should also mention the new tooltip content.

@@ -1,8 +1,9 @@
 /*
  * Fills one library book slot from the book's data and the player's library. A book that isn't
  * found shows as a black, unclickable silhouette with masked text. A known book shows chapter
- * progress, up to five mastery stars, the hero reading it and a tooltip. Hero-type books take
- * their progress from the hero selected in the library manager, other books from the account copy.
+ * progress, up to five mastery stars, the hero reading it and a tooltip that also spells out
+ * whose progress it is, the chapters and the mastery. Hero-type books take their progress from
+ * the hero selected in the library manager, other books from the account copy.
  * A click sends the account book and its data to the library manager.
  */
 using GameAnalyticsSDK;
@@ -44,19 +45,20 @@
         }
         bookImage.color = Color.white;
         bookImage.GetComponent<Button>().interactable = true;
-        int mastery;
+        // The one book that the stars, the chapter count and the tooltip all describe.
+        Book progressBook;
         if (data.type == BookType.hero) {
             // Hero books keep progress per hero, so the selected hero's copy supplies the stars
             // and chapters.
             playerLevelBook = GM.libraryMgr.selectedHero.GetBook(id);
-            mastery = playerLevelBook.DetermineMasteryStars();
-            chapterText.text = playerLevelBook.chaptersComplete.ToString("n0");
+            progressBook = playerLevelBook;
         }
         else {  
             playerLevelBook = null;
-            mastery = accountLevelBook.DetermineMasteryStars();
-            chapterText.text = accountLevelBook.chaptersComplete.ToString("n0");
+            progressBook = accountLevelBook;
         }
+        int mastery = progressBook.DetermineMasteryStars();
+        chapterText.text = progressBook.chaptersComplete.ToString("n0");
         
         // At five stars the complete mark replaces the chapter count.
         if (mastery == 5) {
@@ -83,7 +85,24 @@
             heroImage.color = Color.white;
             heroImage.sprite = Resources.Load<Sprite>("Avatars/" + GM.player.GetHero(accountLevelBook.hero_reader_id).avatar);
         }
-        GM.tooltipPopup.tooltips[bookImage.name] = "<u>" + data.name + "</u>\n" + CustomFunctions.GetGlobalModDescription(data.bonusType);
+        GM.tooltipPopup.tooltips[bookImage.name] = "<u>" + data.name + "</u>\n" + CustomFunctions.GetGlobalModDescription(data.bonusType)
+            + "\n" + GetProgressTooltip(progressBook, mastery);
+    }
+
+    // Progress lines of the tooltip: whose progress it is, the chapters and the mastery. The
+    // chapter count is given at five stars too, where the slot itself no longer shows it.
+    private string GetProgressTooltip(Book progressBook, int mastery) {
+        string owner = data.type == BookType.hero ? "Selected hero" : "Account";
+        string chapters = progressBook.chaptersComplete.ToString("n0");
+        chapters += progressBook.chaptersComplete == 1 ? " chapter" : " chapters";
+        string progress = owner + ": " + chapters + " complete\n";
+        if (mastery == 5) {
+            progress += "Fully mastered";
+        }
+        else {
+            progress += "Mastery " + mastery + " of 5";
+        }
+        return progress;
     }
 
     public void ShowBookDetails() {
